The screen menu is built from a single snapshot of the attached displays. If a monitor is plugged in or unplugged while the application runs, the menu keeps showing the old set. A click can then hand the handler a Screen that no longer exists, and a new display cannot be chosen at all. Callers should be able to ask for a screen menu that always lists the displays present when it opens, as the process menu already does for processes. The current snapshot behaviour must stay the default so existing callers see no change.

Today `CreateAllScreenMenu(caption, eh)` reads `Screen.AllScreens` once. It builds a plain `ConditionalMenu` with an empty item array and adds one `ScreenMenuItem` per screen, captioned with `s.DeviceName`. After that nothing touches the items. The file header says this outright: the screen menu is a fixed snapshot taken when it is built. That is fine for a short-lived context menu. It is wrong for a menu built once at startup and kept for the life of the window, which is the usual pattern with WinForms context menus.

The weakness is concrete. `ScreenMenuItem.Screen` is a readonly field captured at build time. The shared click handler reads it from the sender. If the user disconnects a display, the menu still offers it and the handler receives a `Screen` whose bounds describe a monitor that is gone. If the user connects a display, there is no item for it until the caller throws the menu away and builds a new one. Callers have no hook for that, because the menu gives no sign that the screen set changed.

The process menu next door already solves the same kind of problem. `ProcessMenu` overrides `OnPopup`, clears `MenuItems`, rebuilds the items from `Process.GetProcesses()`, and then calls `base.OnPopup` so that `ConditionalMenu` runs its condition check on the fresh items. The screen menu should follow that pattern: a private nested `ScreenMenu : ConditionalMenu` that holds the event handler and repopulates itself on popup. Matching the process menu keeps the file consistent, and a reader who understands one menu understands the other.

I do not want to make refreshing the only behaviour. The two-argument `CreateAllScreenMenu` is called with `null` as the handler, and the result is cast to `ScreenMenuItem` right away. That caller expects items to exist as soon as the method returns, without any popup. So the two-argument version stays and delegates to a new three-argument overload with `refreshOnPopup` set to false. With false, the overload builds exactly what it builds today: a plain `ConditionalMenu` with one item per screen, in `Screen.AllScreens` order, captioned by device name. The only ordering difference is that `Screen.AllScreens` is now read after the menu object is constructed rather than before. Nothing depends on that.

For the refreshing variant I have two options for its initial state. One is the placeholder approach of `CreateAllProcessMenu`, a single "dummy" child that `OnPopup` replaces. The other is to fill it with the current screens straight away. The placeholder is a poor fit here. A caller that inspects `MenuItems` before the first popup would find a plain `ConditionalMenuItem` where it expects `ScreenMenuItem`s, and a cast like the one the snapshot caller does would throw. Reading the screens up front costs almost nothing. It makes the menu a real submenu from the start, because the platform always reports at least one screen, and it gives the same items as the snapshot variant until the first popup. So both variants start from the same population step.

That step moves into a private static helper, `AddScreenItems(menu, eh)`. It reads `Screen.AllScreens` and adds the items. Both the factory and `ScreenMenu.OnPopup` call it, so the caption and condition choice (device name, `TrueCondition.Instance`) live in one place and the two variants cannot drift. A nested private class can call a private static member of its enclosing class, so `ScreenMenu` can use the helper directly with `this` as the target.

The factory's return type stays `ConditionalMenu`, and `ScreenMenu` stays private, as `ProcessMenu` is. Callers never need the subclass. They only choose the behaviour through the boolean. The public surface grows by one overload and nothing else. `ScreenMenuItem` keeps its constructor and its `Screen` field, and the two-argument factory keeps its signature and result.

Take an example. At build time two displays are attached, so `Screen.AllScreens` has two entries. Under the present code the menu holds two `ScreenMenuItem`s captioned with their device names. After the second display is unplugged, the menu still holds both, and clicking the second one delivers a stale `Screen` to the handler. Under the new code with `refreshOnPopup` true, the menu also starts with those two items. At the next popup `OnPopup` clears them, reads `Screen.AllScreens` again, finds one entry, and the user sees a single item. If a third display is later attached, the following popup shows two items, the new one included. With `refreshOnPopup` false, or through the two-argument call, the menu behaves exactly as now and keeps the original two.

There are a few edge cases. The refresh happens in `OnPopup` before `base.OnPopup`, the same ordering `ProcessMenu` uses, so `ConditionalMenu`'s condition check sees the new items and not the discarded ones. Every item uses `TrueCondition`, so they all come out enabled, as before. Clearing `MenuItems` drops the old `ScreenMenuItem` instances. Any `Screen` reference a handler already stored from an earlier click stays valid as an object. It just describes the configuration at that earlier time, which is the handler's concern. A `null` handler remains allowed in both variants, because it only reaches the `ConditionalMenuItem` base constructor as it does now.

Three comments have to change with this. The file header states that the screen menu is a fixed snapshot, which becomes true only by default, so it needs to say that callers can ask for a rebuild on every popup. The `Screen` field on `ScreenMenuItem` gets a summary saying it holds the screen as it was when the item was created, either at build time or at the popup that rebuilt the menu, so that handler authors know how fresh it is. The new overload's summary explains the flag in the same style as the `WindowOnly` comment in `ProcessMenu`.

For tests, the existing snapshot check, which casts `MenuItems` to `ScreenMenuItem` after the two-argument call, should keep passing unchanged. A new case should call the overload with `refreshOnPopup` true and assert that the items are `ScreenMenuItem`s before any popup, one per entry in `Screen.AllScreens`, in the same order and with `DeviceName` captions. A test that can trigger the popup should check that the item count still equals `Screen.AllScreens.Length` afterwards and that the items are new instances, which shows the rebuild ran. A case with `refreshOnPopup` false should confirm that the same instances survive a popup.

@@ -1,7 +1,9 @@
 /*
  * Context-menu builders that tie a menu item to an object, a Screen or a Process, all based on
- * ConditionalMenuItem. The screen menu is a fixed snapshot of Screen.AllScreens taken when it is
- * built. The process menu rebuilds its items from the running processes every time it pops up. All
+ * ConditionalMenuItem. By default the screen menu is a fixed snapshot of Screen.AllScreens taken when
+ * it is built; callers can instead ask for it to be rebuilt from Screen.AllScreens every time it pops
+ * up, so attached or removed displays are reflected. The process menu always rebuilds its items from
+ * the running processes every time it pops up. All
  * items in either menu share one click handler, and that handler reads the attached field from the
  * sender.
  */
@@ -48,6 +50,10 @@
 			}
 		}
 	public class ScreenMenuItem : ConditionalMenuItem {
+		/// <summary>
+		/// The screen as it was when this item was created: when the menu was built, or, for a menu
+		/// that refreshes on popup, when it last popped up.
+		/// </summary>
 		public readonly Screen Screen;
 		/// <param name="s"></param>
 		/// <param name="caption"></param>
@@ -59,12 +65,49 @@
 		/// <param name="caption"></param>
 		/// <param name="eh"></param>
 		public static ConditionalMenu CreateAllScreenMenu(string caption, EventHandler eh) {
+			return CreateAllScreenMenu(caption, eh, false);
+			}
+		/// <summary>
+		/// With refreshOnPopup set, the items are rebuilt from Screen.AllScreens each time the menu
+		/// pops up, so displays attached or removed after the menu was built are shown correctly.
+		/// Without it, the menu keeps the snapshot taken here. Either way the menu is filled with
+		/// the current screens before it is returned.
+		/// </summary>
+		/// <param name="caption"></param>
+		/// <param name="eh"></param>
+		/// <param name="refreshOnPopup"></param>
+		public static ConditionalMenu CreateAllScreenMenu(string caption, EventHandler eh, bool refreshOnPopup) {
+			ConditionalMenu menu;
+			if(refreshOnPopup)
+				menu = new ScreenMenu(caption, eh, new ConditionalMenuItem[0]);
+			else
+				menu = new ConditionalMenu(caption, new ConditionalMenuItem[0]);
+			AddScreenItems(menu, eh);
+			return menu;
+			}
+		/// <param name="menu"></param>
+		/// <param name="eh"></param>
+		private static void AddScreenItems(ConditionalMenu menu, EventHandler eh) {
 			Screen[] screens = Screen.AllScreens;
-			ConditionalMenu menu = new ConditionalMenu(caption, new ConditionalMenuItem[0]);
 			foreach(Screen s in screens) {
 				menu.MenuItems.Add(new ScreenMenuItem(s, s.DeviceName, eh, TrueCondition.Instance));
 				}
-			return menu;
+			}
+		private class ScreenMenu : ConditionalMenu {
+			private readonly EventHandler m_eventHandler;
+			public ScreenMenu(string caption, EventHandler eh, ConditionalMenuItem[] menus) : base(caption, menus) {
+				m_eventHandler = eh;
+				}
+
+			protected override void OnPopup(EventArgs e) {
+				// The previous items are discarded on every popup and Screen.AllScreens is read
+				// again, so a display attached or removed since the last popup is reflected.
+				MenuItems.Clear();
+				AddScreenItems(this, m_eventHandler);
+				// As in the process menu, this runs ConditionalMenu's condition check on the new
+				// items; every item here uses TrueCondition, so all of them are enabled.
+				base.OnPopup (e);
+				}
 			}
 		}
 
